The angular velocity sensor model accepts only the angular pulse encoder scale, yet it gives no way to relate a shaft speed to the pulse frequency the counter actually sees. Anyone picking a frequency range for a known speed, or reading a raw frequency back as a speed, has to redo the arithmetic and its unit handling by hand. The model should offer both conversions, between revolutions per minute and hertz, for a given number of pulses per revolution. Impossible inputs, including negative speeds, should be refused rather than yield a misleading number. Existing sensors and saved files must behave as before.

The model describes an angular velocity sensor that is read through a frequency counter, and `SupportedScaleTypes` returns a list holding only `ScaleType.AngularPulseEncoder`. That fixes the physical setup: an encoder on a shaft emits a certain number of pulses per turn, and the counter measures how fast those pulses arrive. The class states this relation in its comments and in its choice of scale, but nothing in it expresses the relation as something a caller can use.

The gap matters because two different quantities are in play. A user thinks in shaft speed, while a frequency counter works in hertz. With an encoder of 1024 pulses per revolution on a shaft turning at 3000 revolutions per minute, the pulse frequency is 3000 * 1024 / 60, which is 51200 Hz. Today the model cannot answer that question, so the caller must know the formula and remember the factor of 60. Forgetting that factor gives 3072000, which still looks like a plausible frequency.

I want two static conversions on the model, one for each direction. For the same encoder, `RevolutionsPerMinuteToPulseFrequency(3000, 1024)` gives 51200, and `PulseFrequencyToRevolutionsPerMinute(51200, 1024)` gives 3000 again. The factor of 60 lives in one constant, `SecondsPerMinute`, so the two directions cannot drift apart. Both methods multiply before they divide, which keeps round figures like these exact in double arithmetic.

The obvious alternative is an instance method that reads the pulse count from the sensor's current scale. The angular pulse encoder scale probably holds that number, but I would have to check how it is exposed and what the sensor does while its scale is still being configured. Taking `pulsesPerRevolution` as a parameter avoids that dependency, and it also lets a caller try out an encoder that has not been applied to the sensor yet. An instance overload can be built on top of these methods later without changing them.

Another option is to put the arithmetic in the view model, since `AngularVelocityFrequencyCounterSensorViewModel` receives this model in its constructor. That would tie a physical relation to one piece of user interface, and any other consumer would have to repeat it. The model is the type that restricts the scale to the angular pulse encoder, so it is the right place for arithmetic that is only valid for that scale. I extend the comment in `SupportedScaleTypes` to say that the conversions assume this scale, so that anyone who widens the list later knows to look at them.

Units need to be unmistakable. I put revolutions per minute in the method names instead of adding a unit parameter, because an enumeration of angular units may already exist elsewhere in the program and I do not want a competing one. Radians or degrees per second remain a simple step for a caller who needs them. Whether the rest of the program prefers another unit for angular velocity still has to be checked, but names that carry the unit prevent a silent mix-up either way.

The main edge case is direction. The pulse frequency is a rate and carries no sign, so -3000 revolutions per minute has no distinct frequency of its own. Returning -51200 Hz would be meaningless, and returning 51200 Hz would drop the sign without telling anyone. I therefore throw `ArgumentOutOfRangeException` for negative values, and also for NaN and infinity, which would otherwise pass straight through the arithmetic. A `pulsesPerRevolution` of zero or less is refused as well, because in the frequency-to-speed direction a zero would divide a double by zero and produce infinity or NaN instead of an error. Zero speed and zero frequency are legitimate, since they describe a shaft at rest, and both convert to 0.

Nothing that exists today should notice the addition. The methods are static and hold no state, so they add nothing to what the model stores, and `Create` still initializes and returns the child in the same way. The scale list keeps its single entry. The only new import is `System`, needed for the exception type, and the file's opening comment gains a sentence so that it still describes everything the model does.

A test should pin the 3000 and 51200 pair in both directions, because it catches an inverted formula as well as a missing factor of 60. It should also check that zero converts to zero, that one pulse per revolution is accepted, and that 60 revolutions per minute then gives 1 Hz. Finally, it should confirm that a negative value, NaN, infinity and a pulse count of 0 each throw from both methods, with the exception naming the offending parameter.

@@ -2,11 +2,13 @@
  * Models angular velocity measured with a frequency counter, and a provider that offers it under
  * the FrequencyCounter sensor class. The model derives from FrequencyCounterSensorModel, whose
  * protected constructor allows the subclass. It keeps the base's other behaviour but narrows the
- * scale to the angular pulse encoder and uses its own XML element name. The provider handles only
+ * scale to the angular pulse encoder and uses its own XML element name. It also converts between
+ * shaft speed and the pulse frequency of such an encoder. The provider handles only
  * AngularVelocity, so it sits beside the base frequency counter provider, which handles other
  * measurements, without overlapping it. Both the parser attribute and CreateModel go through
  * Create, which constructs the model and then calls Initialize.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -21,6 +23,11 @@
     public sealed class AngularVelocityFrequencyCounterSensorModel : FrequencyCounterSensorModel
     {
         private const string LocalName = "AngularVelocityFrequencyCounterSensor";
+
+        /// <summary>
+        /// Relates speed, given per minute, to pulse frequency, given per second.
+        /// </summary>
+        private const double SecondsPerMinute = 60.0;
         
         /// <summary>
         /// Private, so instances come only from Create; the protected base constructor is what
@@ -32,7 +39,8 @@
         public override IEnumerable<ScaleType> SupportedScaleTypes
         {
             // Overrides the base's Linear scale list, so this sensor offers only the angular pulse
-            // encoder scale.
+            // encoder scale. The speed and pulse frequency conversions below assume that scale, so
+            // revisit them before adding another one here.
             get { return new List<ScaleType>() { ScaleType.AngularPulseEncoder }; }
         }
 
@@ -51,6 +59,45 @@
             var child = new AngularVelocityFrequencyCounterSensorModel();
             child.Initialize(info);
             return child;
+        }
+
+        /// <summary>
+        /// Gets the pulse frequency, in hertz, that an encoder produces at the given shaft speed.
+        /// Pulse frequency carries no direction, so a negative speed is rejected instead of
+        /// silently losing its sign.
+        /// </summary>
+        public static double RevolutionsPerMinuteToPulseFrequency(double revolutionsPerMinute, int pulsesPerRevolution)
+        {
+            VerifyMagnitude(revolutionsPerMinute, "revolutionsPerMinute");
+            VerifyPulsesPerRevolution(pulsesPerRevolution);
+            return revolutionsPerMinute * pulsesPerRevolution / SecondsPerMinute;
+        }
+
+        /// <summary>
+        /// Gets the shaft speed, in revolutions per minute, at which an encoder produces the given
+        /// pulse frequency in hertz.
+        /// </summary>
+        public static double PulseFrequencyToRevolutionsPerMinute(double pulseFrequency, int pulsesPerRevolution)
+        {
+            VerifyMagnitude(pulseFrequency, "pulseFrequency");
+            VerifyPulsesPerRevolution(pulsesPerRevolution);
+            return pulseFrequency * SecondsPerMinute / pulsesPerRevolution;
+        }
+
+        private static void VerifyMagnitude(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be finite and not negative.");
+            }
+        }
+
+        private static void VerifyPulsesPerRevolution(int pulsesPerRevolution)
+        {
+            if (pulsesPerRevolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pulsesPerRevolution", pulsesPerRevolution, "The value must be positive.");
+            }
         }
     }
 
